The check-goods list form spells out the same control type in full for each of its eight ordinary toolbar buttons, which buries the names, the only part that differs. State that lookup type once, so the setup is easier to read and extend. Behaviour must not change.

The setup fills eight consecutive fields, btnQueryCond through btnClose, with the same call: base.GetControl with CMToolButton as the type argument and the control's name as the string. Only the field and the name vary, yet every line repeats the whole generic call. If the ordinary toolbar button type ever changes, eight type arguments have to follow it. The print button beside them uses a different type, CMToolPrintButton, and that difference is easy to miss among near-identical lines.

I want one small private method, GetToolButton, that takes the name and makes the CMToolButton lookup. The eight assignments then carry just the field and the name. The other lookups near them each use a type of their own, so I leave them as direct calls; wrapping those would hide information instead of removing repetition. I also considered joining each lookup with its Click subscription. That would mix finding controls with attaching handlers, and it would tie the helper to the event's delegate type, so I keep the helper to the lookup alone.

Nothing observable should move. For "btnAdd", the present line calls base.GetControl<CMToolButton>("btnAdd") and stores the result in btnAdd; afterwards GetToolButton("btnAdd") makes that same call and returns its result untouched. For "btnClose" it is the same. If a name is not found, whatever GetControl returns or throws today still comes through, because the helper adds no check. The order of the lookups stays as it is, and so do the field names and types, which matters because CheckGoodsListAction is constructed with this form and probably reads those fields.

The helper needs DebuggerNonUserCode of its own. The setup is meant to be stepped over, and a method without the attribute could become a place where the debugger stops. A useful test would load the form and pin down that all eight fields hold the controls of the same names, and that btnPrint is still a CMToolPrintButton.

@@ -55,14 +55,14 @@
 			queryParams = base.GetControl<HiddenField>("queryParams");
 			btnPrint = base.GetControl<CMToolPrintButton>("btnPrint");
 			printAction = base.GetControl<CMReportAction>("printAction");
-			btnQueryCond = base.GetControl<CMToolButton>("btnQueryCond");
-			btnRefresh = base.GetControl<CMToolButton>("btnRefresh");
-			btnAdd = base.GetControl<CMToolButton>("btnAdd");
-			btnUpdate = base.GetControl<CMToolButton>("btnUpdate");
-			btnDelete = base.GetControl<CMToolButton>("btnDelete");
-			btnDraft = base.GetControl<CMToolButton>("btnDraft");
-			btnHelp = base.GetControl<CMToolButton>("btnHelp");
-			btnClose = base.GetControl<CMToolButton>("btnClose");
+			btnQueryCond = GetToolButton("btnQueryCond");
+			btnRefresh = GetToolButton("btnRefresh");
+			btnAdd = GetToolButton("btnAdd");
+			btnUpdate = GetToolButton("btnUpdate");
+			btnDelete = GetToolButton("btnDelete");
+			btnDraft = GetToolButton("btnDraft");
+			btnHelp = GetToolButton("btnHelp");
+			btnClose = GetToolButton("btnClose");
 			lblCondition = base.GetControl<Label>("lblCondition");
 			GridOperation = base.GetControl<CMGridOperationTools>("GridOperation");
 			grid = base.GetControl<CMXWGrid>("grid");
@@ -85,5 +85,12 @@
 			// Double-clicking a grid row goes to OnRowDoubleClick.
 			grid.RowDoubleClick += checkGoodsListAction.OnRowDoubleClick;
 		}
+
+		// Looks up an ordinary toolbar button; the debugger steps over it like the setup hook.
+		[DebuggerNonUserCode]
+		private CMToolButton GetToolButton(string name)
+		{
+			return base.GetControl<CMToolButton>(name);
+		}
 	}
 }
